The skinned window assumes every screen starts at (0, 0) and that there is only one monitor. Maximizing always moves it to the top-left corner of the whole screen and sizes it from the primary monitor's working area. With the taskbar on the top or left edge, the window covers the taskbar and leaves a strip uncovered on the other side. On a second monitor it jumps to the primary one. The first centring also ignores the working-area offset.

Maximize, restore and centring should respect the monitor the window is on, including its working-area offset. A restored window should stay reachable if its monitor has gone, and a change to the display settings should refit the window. The grip must not resize a maximized window.

Today `SetWindowMax` saves the current bounds into `orginWidth`, `orginHeight`, `X` and `Y`, then sets `Top = 0` and `Left = 0`. It then sizes the form through `BorderWidth` and `BorderHeight` using `Screen.PrimaryScreen.WorkingArea.Width` and `.Height`. Only the size of the working area is used, never its position. The load handler does the same thing: it centres with `(screen.Width - BorderWidth) / 2` and `(Screen.PrimaryScreen.WorkingArea.Height - BorderHeight) / 2`, so the result is always measured from the origin of the primary monitor.

This is wrong whenever the working area does not start at zero. Take a 1920×1080 primary monitor with a 60-pixel taskbar on the left. The working area is X=60, Y=0, W=1860, H=1080. The present maximize puts the form at (0, 0) with width 1860. It covers the taskbar and leaves the last 60 columns of the screen uncovered. With the taskbar on top at 40 pixels, the area is (0, 40, 1920, 1040). A 219-high form is then centred at y = (1040 − 219) / 2 = 410, which is 40 pixels above the true centre of the usable area. Its maximized title bar sits under the taskbar.

The second problem is multi-monitor. The title-bar drag uses a system move, so the user can carry the form to a second monitor. A double-click on `panelt` or a click on `btmax` then throws it back to (0, 0) of the primary monitor at the primary monitor's size. The same happens if a subform is opened from an owner that lives on another monitor. It is always centred on the primary monitor.

I want one small helper that answers "which working area does this window belong to", and one that moves and sizes the form to a given area. For the first I use `Screen.FromControl(this).WorkingArea`. That picks the monitor holding most of the window and falls back to the nearest one. For the second, `FitToWorkingArea`, I set `Left` and `Top` to the area's X and Y and then go through `BorderWidth` and `BorderHeight` as the present code does. Going through the properties rather than `Width` and `Height` is still what keeps every border piece, panel and button in place. A working area is always far above the 180-pixel minimum that `BorderWidth` enforces, so the message box cannot appear here. `SetWindowMax` keeps its button swap and the saving of the restore bounds, then calls `FitToWorkingArea(CurrentWorkingArea())`. The area is taken before the form moves, so it is the monitor the user sees the window on.

I could instead keep the primary-monitor logic and only add `WorkingArea.X` and `.Y`. That fixes the taskbar case but not the second monitor. I could also switch to the native `WindowState = FormWindowState.Maximized`. But the form is borderless and draws its own frame from bitmaps, and the whole layout is driven by the two border properties. A native maximize would bypass them and leave the pieces at their old offsets. So the custom path stays and only its geometry changes.

Restoring has its own gap. `SetWindowNormal` writes `X` and `Y` straight back. If the window was maximized on a monitor that has since been unplugged, the saved position lies on no screen, and the window comes back invisible with no title bar to drag. I add `KeepOnScreen(Rectangle)`. It takes the working area of the monitor nearest the bounds via `Screen.FromRectangle` and clamps the location so the rectangle lies inside it. Bounds wider or taller than the area are pinned to the top-left corner, because the `Math.Max` is applied last. That way the title strip always stays reachable. For example, a 349-wide window saved at (2100, 100) after the second monitor is gone, with a primary area of (0, 0, 1920, 1040), restores to x = max(0, min(2100, 1571)) = 1571, y = 100. A window saved well inside its area is returned unchanged.

In `SetWindowNormal` I apply the saved size first and clamp afterwards, using the form's actual `Width` and `Height` rather than the saved numbers. If the saved width had been below 180, `BorderWidth` would refuse it, and the clamp should work on the size the form really has. The order differs from today's location-then-size, but the end state is the same for a saved position that was on screen.

Centring on load becomes `screen.X + (screen.Width - BorderWidth) / 2` and `screen.Y + (screen.Height - BorderHeight) / 2`. The area is the owner's monitor when `Owner` is set, otherwise the primary monitor as before. Without an owner, and with the taskbar at the bottom, nothing changes: for width 349 on a 1920-wide area starting at 0, x is still 785. With the taskbar on top at 40 pixels and height 219, y goes from 410 to 450. I also pass the centred rectangle through `KeepOnScreen`, so a form larger than the area starts with its title bar visible instead of at a negative offset. The odd Size-to-Point detour goes away, since a plain `Point` holds the same two numbers.

Display changes are the last piece. A resolution change, a moved taskbar or a removed monitor leaves a maximized form at the old size. I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `using Microsoft.Win32;`. The name `Win32` that the file already calls still resolves to the type in the `Skin` namespace, because members of the enclosing namespace are found before imported ones. `SystemEvents` is static and would keep every closed form alive. So I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`, which stay balanced even if the handle is recreated. The constructor already touches `Handle`, so the subscription exists from construction on.

In the handler, if `InvokeRequired` is true I hop back to the UI thread with `BeginInvoke`. I skip disposed, hidden and minimized forms. A minimized window sits at a parking position, and moving it would corrupt its restore position. Hidden forms are placed by the load handler anyway. A maximized form is refitted to its current monitor's area. The saved restore bounds are left alone, so a later restore still returns to the old size and goes through `KeepOnScreen`. A normal form only gets its location clamped.

The corner grip in `jiao1_MouseMove` currently checks only `needMaxbt` and the left button. It would open the `Frame` dialog on a maximized window and apply a new size while `st` stays `Max`. The next double-click would then restore to bounds that no longer relate to what is on screen. The title-bar drag already refuses to act when maximized, so I add `st != stat.Max` to the grip condition and extend its comment to say why.

What callers see: maximize, restore and the initial position now honour the working-area offset and the window's monitor. `SetWindowMax` and `SetWindowNormal` keep their names and stay protected virtual, so subclasses that override `btmin_Click` or the title buttons are unaffected. `BorderWidth`, `BorderHeight`, `initX` and `initY` behave as before. The file header comment gets a sentence about the monitor-aware behaviour.

Tests should pin the geometry through the helpers. A left taskbar area (60, 0, 1860, 1080) must maximize to exactly that rectangle. A top taskbar must centre a 349×219 form at (785, 450). `KeepOnScreen` must return an in-area location unchanged, clamp (2100, 100) to (1571, 100) for a 349-wide window, and pin an oversized rectangle to the area's corner. The grip must not open the dialog while maximized. A simulated display change must resize a maximized form but leave the saved restore values as they were.

@@ -3,8 +3,10 @@
  * constructor loads those bitmaps into the border picture boxes, fill panels and title buttons.
  * The BorderWidth and BorderHeight setters then resize the form and move every border piece to
  * match. Maximize saves the current bounds in fields that restore later reads back, and the st
- * field records which of the two is in effect. The title bar drags the window through a system
- * move, and the bottom-right grip resizes it through a modal Frame dialog.
+ * field records which of the two is in effect. Maximize, restore and the initial centring all
+ * work in the working area of the monitor the window belongs to, including the area's offset,
+ * and a change to the display settings refits the window. The title bar drags the window
+ * through a system move, and the bottom-right grip resizes it through a modal Frame dialog.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using Microsoft.Win32;
 
 namespace Skin
 {
@@ -113,6 +116,23 @@
             // 设置窗口样式（GWL_STYLE = -16）：WS_SYSMENU | WS_MINIMIZEBOX
             Win32.SetWindowLong(Handle, -16, 655360);
         }
+        #region Display settings subscription
+        // 显示设置（分辨率、任务栏位置、显示器数量）改变时需要重新适配窗口
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // SystemEvents is static, so the handler must be removed here or a closed form would
+            // stay referenced for the life of the process. Subscribing and unsubscribing with the
+            // handle keeps the two balanced even when the handle is recreated.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+        #endregion
+
         // 窗体的宽度、高度、标题
         // 7月16日为了让这个数值仅仅在设计界面中可见设置了Description和Category
         #region Size/FormTitle
@@ -315,6 +335,42 @@
         /// st starts as Normal, the enum's first member, so the first double-click maximizes.
         /// </summary>
         stat st;
+
+        /// <summary>
+        /// The working area of the monitor that holds most of the window, or the nearest monitor
+        /// when the window lies on none. Its X and Y are not zero when the taskbar sits on the
+        /// top or left edge, or when the monitor is not the primary one.
+        /// </summary>
+        private Rectangle CurrentWorkingArea()
+        {
+            return Screen.FromControl(this).WorkingArea;
+        }
+
+        /// <summary>
+        /// Moves the form to the corner of the area and sizes it to fill it. Going through the
+        /// properties rather than Width and Height repositions all border pieces to the
+        /// working-area size, which excludes the taskbar.
+        /// </summary>
+        private void FitToWorkingArea(Rectangle area)
+        {
+            Left = area.X;
+            Top = area.Y;
+            BorderWidth = area.Width;
+            BorderHeight = area.Height;
+        }
+
+        /// <summary>
+        /// Returns a location that keeps the given bounds inside the working area of the monitor
+        /// nearest to them. A location already inside is returned unchanged. Bounds larger than
+        /// the area are pinned to its top-left corner, so the title bar always stays reachable.
+        /// </summary>
+        private Point KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
 
         #region Window Tittle Button
         // 最小化
@@ -349,15 +405,10 @@
             X = Location.X;
             Y = Location.Y;
 
-            // 窗体位置移动
-            Top = 0;
-            Left = 0;
-
-            // WorkingArea表示除去任务栏的屏幕区域大小
-            BorderWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            // Going through the properties rather than Width and Height repositions all border
-            // pieces to the working-area size, which excludes the taskbar.
-            BorderHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            // WorkingArea表示除去任务栏的屏幕区域
+            // The area is taken before the form moves, so it belongs to the monitor the window is
+            // on now, and the form lands at the area's own corner rather than at (0, 0).
+            FitToWorkingArea(CurrentWorkingArea());
             st = stat.Max;
             Refresh();
         }
@@ -367,11 +418,12 @@
             btmax.Top = 0;
             // This reverses the swap done in SetWindowMax, taking restore from 0 back to -30.
             btres.Top -= 30;
-            Left = X;
-            Top = Y;
             // Restoring through the properties reapplies the border layout for the saved size.
             BorderWidth = orginWidth;
             BorderHeight = orginHeight;
+            // The saved position is clamped with the size the form really has now, so a window
+            // whose monitor has gone comes back inside the nearest working area.
+            Location = KeepOnScreen(new Rectangle(X, Y, Width, Height));
             st = stat.Normal;
             Refresh();
         }
@@ -395,22 +447,27 @@
                 BorderHeight = initY;
             }
 
-            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-            // On a working area 1920 wide, a width of 349 gives x = (1920 - 349) / 2 = 785 in
-            // integer division. The Size is then turned into a Point holding the same two values.
-            int BorderX = (screen.Width - BorderWidth) / 2;
-            int BorderY = (Screen.PrimaryScreen.WorkingArea.Height - BorderHeight) / 2;
-            Size size = new Size(BorderX, BorderY);
-            Location = new Point(size);
+            // A form shown with an owner is centred on the owner's monitor, otherwise on the
+            // primary monitor.
+            Rectangle screen = Owner != null ? Screen.FromControl(Owner).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            // The area's X and Y are added, so on an area at (0, 0) and 1920 wide a width of 349
+            // gives x = 0 + (1920 - 349) / 2 = 785 in integer division, while a 40-pixel taskbar
+            // on the top edge moves y down by 40.
+            int BorderX = screen.X + (screen.Width - BorderWidth) / 2;
+            int BorderY = screen.Y + (screen.Height - BorderHeight) / 2;
+            // A form larger than the area starts with its title bar visible.
+            Location = KeepOnScreen(new Rectangle(BorderX, BorderY, Width, Height));
         }
         #endregion
 
         // 通过拖动右下角改变窗口大小（按住左键时）
         private void jiao1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Corner resizing is allowed only when the maximize button is enabled and the left
-            // button is held. The modal Frame dialog starts at the form's current location.
-            if (needMaxbt && e.Button == MouseButtons.Left)
+            // Corner resizing is allowed only when the maximize button is enabled, the window is
+            // not maximized and the left button is held. A maximized window fills its working
+            // area exactly, so resizing it would leave st at Max with a size that restore no
+            // longer matches. The modal Frame dialog starts at the form's current location.
+            if (needMaxbt && st != stat.Max && e.Button == MouseButtons.Left)
             {
                 Frame frame = new Frame();
                 frame.Width = Width + 1;
@@ -449,5 +506,33 @@
                 }
             }
         }
+
+        // 分辨率、任务栏位置或显示器数量改变时重新适配窗口
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, so it is passed back to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+                return;
+            }
+            // A hidden form is placed by Load when it is shown. A minimized form sits at a parking
+            // position, and moving it would spoil the place it returns to.
+            if (IsDisposed || !Visible || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (st == stat.Max)
+            {
+                // The saved restore bounds are left alone, so a later restore still returns to the
+                // size the window had before it was maximized.
+                FitToWorkingArea(CurrentWorkingArea());
+            }
+            else
+            {
+                Location = KeepOnScreen(Bounds);
+            }
+            Refresh();
+        }
     }
 }
